SecureStringHelper only exposes its plain copy as a string. Code that needs the value as bytes, such as key derivation, has to encode that string itself, and the resulting array has no tie to the helper's lifetime. I'd like the helper to supply the value as bytes in an encoding the caller picks, matching what that encoding gives for UnsecureString. The bytes should follow the same rules as the string: pinned, and zeroed when the value is replaced or the helper is disposed. Asking while the helper holds no value should fail clearly. Existing string use must stay as it is.

The helper keeps one plain copy of the secret, a string pinned through gch, and Deallocate overwrites its characters with '\0' before calling gch.Free(). That is the only form it knows. There is a single handle field, documented as pinning UnsecureString, and nothing in the class produces or tracks bytes. A consumer that works on bytes therefore starts from the string and does the conversion on its own.

That need is real in this program. The file encryption code derives its key by calling encoding.GetBytes on ssh.UnsecureString twice in one expression, inside the using block of the helper. The arrays it gets belong to nobody in particular, whereas the string they come from has a clear owner and a clear end. Extending that ownership to the byte form is squarely this class's job.

I want a method that takes the encoding, GetUnsecureBytes, rather than a property with a fixed encoding. The helper has no basis for choosing between UTF-8 and UTF-16, and a silent choice would produce different keys from the ones a caller computes today. An extra constructor argument would also work, but it would tie each helper to one encoding and do the work even for callers who only read the string. With a method, the backup dialog, which only reads UnsecureString for an archive password, pays nothing beyond an empty list.

Each call returns a separate buffer. The alternative is one byte field that is overwritten on the next call, but then a second request, perhaps in another encoding, would have to zero an array that the first caller is still holding. In an expression that asks twice, as the key derivation does, that would quietly change the first operand. So I keep a list, byteBuffers, of everything handed out for the current value, and Deallocate goes through all of it.

Every entry needs both the array and the handle that pins it, so a small private class, PinnedBytes, holds the two together. It is a class and not a struct on purpose: the handle has to be written after the entry is already in the list, and a struct in a List would be a copy. For the same reason Free() in the cleanup loop acts on the stored handle itself.

Order matters inside the method. The size comes from GetByteCount, then the entry is added to the list, then the array is pinned, and only then does GetBytes write into it. If an encoding with a strict fallback rejects a character, GetByteCount normally throws before anything is registered. If the writing step fails anyway, the partly filled buffer is already in the list and gets cleared with the others. If pinning fails, the handle stays unallocated and no characters have been written, so the IsAllocated test in the loop skips an array that is still all zeros.

The present allocation of gch sits in the finally of a constrained region, with a comment saying the handle must not be lost between allocation and assignment. The byte buffers deserve the same treatment, and I would rather not have that block twice. I move it into a static Pin method that takes the handle by ref. Returning the handle would reopen the gap the comment warns about, because the assignment would then happen outside the finally. The explicit gch = new GCHandle() can go: UpdateStringValue calls Deallocate first, Free() leaves the handle unallocated, and a field never assigned is unallocated already.

Take a value of two characters, "pä". Today the helper gives a string of length 2, and whoever wants bytes calls the encoding. Afterwards, GetUnsecureBytes(Encoding.UTF8) returns three bytes, 0x70 0xC3 0xA4, and Encoding.Unicode returns four, 0x70 0x00 0xE4 0x00, which is what GetBytes on the string gives, with no preamble. When the helper is disposed, the two characters become '\0' as they do now, and both arrays, still referenced by the caller, read as three and four zeros.

An empty secret is a value too. The placeholder is then a string of length 0, gch is still allocated for it, and the method returns an array of length 0. So the test for whether there is something to encode must be gch.IsAllocated and not a length check. After disposal gch is free, and the method throws InvalidOperationException instead of encoding a string of NULs that looks like a legitimate value. A null encoding gives ArgumentNullException.

One consequence callers have to know is that the array is borrowed. Anyone who keeps it past the using block, or past assigning a new SecureString, finds zeros in it. That is the same contract the string has, and I put it in the summary of the method. Someone who needs the bytes for longer has to make a copy and look after it.

The cleanup of byte buffers goes after the block guarded by gch.IsAllocated, not inside it, so it does not depend on the state of the string handle. Array.Clear is enough there; the string needs pointer writes only because a managed string offers no other way to change it. Clearing the list afterwards makes a second Dispose harmless and lets a helper that gets a new value start with no old entries. The class comment and the summaries of gch and Dispose speak of a single copy, so I adjust them.

Tests should pin down that the bytes equal encoding.GetBytes(UnsecureString) for UTF-8 and UTF-16 with a non-ASCII character, that two calls return different arrays with equal content, and that all of them are zero after Dispose and after a new SecureString is set. I also want the empty value, the null encoding and a call after disposal covered, plus a check that UnsecureString itself still reads as before.

@@ -2,10 +2,14 @@
  * Copies a SecureString's characters into a pinned managed string that callers read as
  * UnsecureString. It zeroes that string in place when the value is replaced or the helper is
  * disposed. Setting SecureString runs UpdateStringValue, which first wipes any previous copy.
- * Pinning stops the garbage collector from moving the string and leaving stray copies.
+ * GetUnsecureBytes encodes the value into pinned buffers that are zeroed at the same moments.
+ * Pinning stops the garbage collector from moving the string or the buffers and leaving stray
+ * copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,9 +17,22 @@
     string unsecureString;
     SecureString secureString;
     /// <summary>
-    /// Pins UnsecureString; IsAllocated tells Deallocate whether there is a copy to wipe.
+    /// Pins UnsecureString; IsAllocated tells Deallocate whether there is a copy to wipe, and
+    /// GetUnsecureBytes whether there is one to encode.
     /// </summary>
     GCHandle gch;
+    /// <summary>
+    /// Every buffer handed out for the current value, so that Deallocate can zero them all.
+    /// </summary>
+    readonly List<PinnedBytes> byteBuffers = new List<PinnedBytes>();
+
+    /// <summary>
+    /// A byte buffer and the handle that pins it.
+    /// </summary>
+    class PinnedBytes {
+        public byte[] Bytes;
+        public GCHandle Handle;
+    }
 
     public SecureString SecureString {
         get { return secureString; }
@@ -32,6 +49,37 @@
 
     public SecureStringHelper(SecureString ss) {
         this.SecureString = ss;
+    }
+
+    /// <summary>
+    /// Encodes the current value into a pinned buffer that stays valid until the value is replaced
+    /// or the helper is disposed; both zero it. Each call returns a separate buffer.
+    /// </summary>
+    public byte[] GetUnsecureBytes(Encoding encoding) {
+        if (encoding == null)
+            throw new ArgumentNullException(nameof(encoding));
+        if (!gch.IsAllocated)
+            throw new InvalidOperationException("There is no value to encode.");
+
+        string text = this.UnsecureString;
+        PinnedBytes buffer = new PinnedBytes();
+        buffer.Bytes = new byte[encoding.GetByteCount(text)];
+        // Registered before it is pinned and filled, so Deallocate finds it even if encoding fails.
+        byteBuffers.Add(buffer);
+        Pin(buffer.Bytes, ref buffer.Handle);
+        encoding.GetBytes(text, 0, text.Length, buffer.Bytes, 0);
+
+        return buffer.Bytes;
+    }
+
+    private static void Pin(object target, ref GCHandle handle) {
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try { }
+        finally {
+            // Allocated in the finally of a constrained region so the handle can't be lost between
+            // allocation and assignment.
+            handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+        }
     }
 
     private void UpdateStringValue() {
@@ -75,14 +123,7 @@
         // A NUL-filled placeholder of the same length, later overwritten through the pinned
         // pointer.
         this.UnsecureString = new string('\0', length);
-        gch = new GCHandle();
-        RuntimeHelpers.PrepareConstrainedRegions();
-        try { }
-        finally {
-            // Allocated in the finally of a constrained region so the handle can't be lost between
-            // allocation and assignment.
-            gch = GCHandle.Alloc(this.UnsecureString, GCHandleType.Pinned);
-        }
+        Pin(this.UnsecureString, ref gch);
 
         RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(TryCode, CleanupCode, null);
     }
@@ -100,6 +141,15 @@
 
             gch.Free();
         }
+
+        foreach (PinnedBytes buffer in byteBuffers) {
+            // Not allocated only if pinning failed, and then nothing was written to the buffer.
+            if (buffer.Handle.IsAllocated) {
+                Array.Clear(buffer.Bytes, 0, buffer.Bytes.Length);
+                buffer.Handle.Free();
+            }
+        }
+        byteBuffers.Clear();
     }
 
     public void Dispose() {
@@ -107,7 +157,7 @@
     }
 
     /// <summary>
-    /// Only the disposing path wipes the copy, and the class declares no finalizer.
+    /// Only the disposing path wipes the copies, and the class declares no finalizer.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
         if (disposing) {
